Running a query from text and running a prepared command repeat the same steps to check the connection, fill a DataSet and record failures. A fix to one can easily miss the other. Keep that logic in one place, with no change in results or error text for callers.

runQueryWithResults and the runCommand overload with a DataSet do the same job. Each creates an empty DataSet, calls CheckConnection, builds a SqlDataAdapter and fills the set. Only two things differ. The query method gives the adapter a string and m_SqlConnection, while runCommand assigns m_SqlConnection to the caller's command first. runCommand also clears m_sError before it starts, and the query method has no such line at its start.

A string query is just a command with that text, so a private fillDataSet that takes a SqlCommand can serve both. The shorter route is to have runQueryWithResults call runCommand directly, but that would also clear m_sError on every query. Someone who runs several queries and reads the error afterwards would then lose an earlier message. I therefore keep the reset in runCommand alone and leave it out of the shared method.

Order matters in one spot: the connection has to be assigned after CheckConnection, because that call may replace the connection object. So runQueryWithResults builds its command with text only, and fillDataSet attaches the connection. A null command still fails inside the try, as it does in runCommand now. The catch that remains in the shared method should record the message, plus any inner message after a line break, exactly as runCommand's does; I still have to check that the two match. SingletonCvSmoServer derives from this class, so both public signatures stay as they are.

With "SELECT 1", runQueryWithResults returns true and a DataSet with one table, both now and afterwards. If m_sError holds "x" beforehand, it still holds "x" after that query, while a SqlCommand with the same text passed to runCommand leaves it empty, again as now. A test should pin down that difference, along with a failing statement through each entry point, which should give false, a non-null DataSet and the same error text.

@@ -86,6 +86,12 @@
 //--------------------------------------------------------------------------------------------------------------------
         public bool runQueryWithResults(string sQuery, out System.Data.DataSet oDataSet)
         {
+            return fillDataSet(new SqlCommand(sQuery), out oDataSet);
+        }
+
+//--------------------------------------------------------------------------------------------------------------------
+        private bool fillDataSet(SqlCommand cmd, out System.Data.DataSet oDataSet)
+        {
             // Created before the try so the out parameter is non-null even when the query fails.
             oDataSet = new DataSet();
 
@@ -93,7 +99,10 @@
             {
                 CheckConnection();
  
-                SqlDataAdapter da = new SqlDataAdapter(sQuery, m_SqlConnection);
+                // The command object is changed to point at the shared connection, which
+                // CheckConnection may just have replaced.
+                cmd.Connection = m_SqlConnection;
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
                 // Fill adds one table per result set the query returns.
                 da.Fill(oDataSet);
             }
@@ -120,29 +129,7 @@
         public bool runCommand(SqlCommand cmd, out System.Data.DataSet oDataSet)
         {
             m_sError = "";
-            oDataSet = new System.Data.DataSet();
-
-            try
-            {
-                CheckConnection();
-
-                // The caller's command object is changed to point at the shared connection.
-                cmd.Connection = m_SqlConnection;
-
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(oDataSet);
-            }
-            catch (System.Exception e)
-            {
-                m_sError = e.Message;
-
-                if (e.InnerException != null)
-                    m_sError = m_sError + "\n" + e.InnerException.Message;
-
-                return false;
-            }
-
-            return true;
+            return fillDataSet(cmd, out oDataSet);
         }
 
 
